The material binding in exported FBX meshes is unreliable. A mesh with a single submesh gets no material layer, so its polygons are never tied to the material the node carries, and importers can show it unbound. A mesh with several submeshes always gets per-polygon indices equal to the submesh number. When the renderer has fewer materials than the mesh has submeshes, or there is no renderer at all, those indices point at material slots the node does not have. Every polygon should resolve to a material the node actually owns, or carry no binding when there are no materials.

BuildNode and BuildMesh split the material work between them. BuildNode creates the FbxMesh first. Only after that does it look for a MeshRenderer and add one FbxSurfacePhong per entry of sharedMaterials. BuildMesh never learns how many slots the node will get. It decides about the material layer on one fact alone, `mesh.subMeshCount > 1`. When that holds it creates an eByPolygon, eIndexToDirect FbxLayerElementMaterial and writes the submesh index `si` for every polygon. Otherwise it creates no element and starts every polygon with -1.

The single-submesh path breaks the common case. A plain cube with one material gets a node holding one material, but its mesh has no material layer. In FBX, the link between a polygon and a node material goes through that layer element. With no element, nothing on the geometry refers to slot 0, and an importer is free to leave the mesh with no material. That is the most common mesh shape in a scene, so it matters more than the edge cases.

The multi-submesh path writes indices without checking them against what the node actually carries. Take a mesh with three submeshes of two triangles each, on a renderer with two materials. Today the index array reads 0, 0, 1, 1, 2, 2, but the node has only slots 0 and 1. The two polygons of submesh 2 point past the end of the material list. If a multi-submesh mesh sits on a transform with no MeshRenderer, the layer still gets 0, 0, 1, 1, … while the node has no materials at all. Both cases come straight from the guard `mesh.subMeshCount > 1` and the bare `si` being used as the slot.

There is also something doubtful in how the per-polygon index gets written. The code passes `si` to `BeginPolygon` and then also appends `si` to `lmat.GetIndexArray()` after `EndPolygon`. The SDK's `BeginPolygon` takes its material argument for exactly the by-polygon case, and it probably records that index in the layer's index array itself. If so, every polygon gets two entries and the array stops lining up with the polygon order. I don't want the output to depend on that detail. So polygons will always start with -1, and the layer's index array will be the only place a polygon's slot is written.

The root fix is to let BuildMesh know the slot count. BuildNode will read the renderer and its sharedMaterials before it builds the geometry, and pass `mats.Length` to BuildMesh as a new `materialCount` parameter. When there is no renderer, the list is an empty array, so the loop that adds materials runs zero times, just as the `mr != null` guard made it do before. BuildMesh is private, so the extra parameter touches no caller outside the class. The order of AddMaterial calls, the fallback names such as "Cube_mat1", and BuildMaterial itself all stay as they are.

Inside BuildMesh the decision then depends on both counts. With `materialCount` of zero there is nothing to bind, so no element is written and polygons carry -1, as a renderer-less mesh should. With at least one material, an element is always created in eIndexToDirect mode. If the mesh has a single submesh or the renderer a single slot, the whole mesh belongs to slot 0, and eAllSame with one index of 0 says that directly. Only when there are both several submeshes and several slots does the element use eByPolygon with one index per polygon.

I did consider keeping eByPolygon for the single-submesh case and writing a 0 for every polygon. That is valid too, but it writes one integer per triangle to say something eAllSame says in one. The 0 already has to be written when there is only one slot, and eAllSame covers that without a separate path. So the uniform case uses eAllSame, and per-polygon indices are reserved for meshes that really mix materials.

For per-polygon meshes, a small helper, SlotForSubmesh, turns a submesh index into a slot. Submesh i uses slot i while i is below `materialCount`. Past that point it uses the last slot. The engine does not draw submeshes that have no material of their own, so no choice here can match the viewport exactly. I still prefer keeping the geometry and binding it to a material the node really has over dropping triangles from the export or writing an out-of-range index. The helper returns -1 for a zero count so it stays well-defined, but BuildMesh never uses its result in that case, since no element exists then.

Going the other way, a renderer can hold more materials than the mesh has submeshes; the engine draws the extra ones as additional passes over the last submesh. FBX has no way to say that. Those extra materials are still added to the node, because BuildNode adds every entry of sharedMaterials, but no polygon points at them. That matches what happens today, and I'll note it in the comment above the AddMaterial loop.

Going back to the first example, three submeshes of two triangles on two materials: the new index array reads 0, 0, 1, 1, 1, 1, and every entry is a slot the node has. A one-submesh cube with one material now gets an eAllSame element holding a single 0, where before it had no element. A two-submesh mesh with no renderer now gets no element, where before it had indices 0, 0, 1, 1 pointing at nothing. A mesh with zero submeshes and one material gets an eAllSame element and no polygons. That is harmless.

The slot is computed once per submesh, before its triangles are walked, because it does not change inside the submesh. The index is appended only when `perPolygon` holds. `lmat` is always non-null then, so the `?.` guard can give way to a plain test on the flag, which also makes clear why the append happens. The winding flip, the control points, the normal and UV layers, the rotation handling and the export path itself are all left alone.

Several comments become false and have to change. The comment in BuildNode that ties slot i to "the per-polygon index written in BuildMesh" no longer describes a single-submesh mesh. The two comments above the material element, "only if there is more than one submesh" and "every polygon is started with material -1" for a single submesh, no longer hold. The note after EndPolygon, saying submesh si picks slot si, needs to mention the clamping.

For tests, the natural check is to export a small hierarchy, read the file back with the SDK's importer, and inspect layer 0 of each mesh. A one-submesh cube with one material should have a material element in eAllSame mode with a single index of 0. A three-submesh mesh on two materials should have eByPolygon with an index count equal to the polygon count, and a largest index of 1. A multi-submesh mesh with no renderer should have no material element. The existing assertions on Export's return value stay valid: a null root, a missing directory and a good path return what they return today, because Export itself does not change.

Since FbxExportTests and SafezoneTests only look at whether Export succeeds, this change affects only what is inside the file. Anyone who reimports the result will see a material bound on single-material meshes, and no out-of-range slot on meshes whose renderers are short of materials.

@@ -94,21 +94,22 @@
             MeshFilter mf = tr.GetComponent<MeshFilter>();
             if (mf != null && mf.sharedMesh != null)
             {
+                // The renderer's material list is read before the geometry is built, because the
+                // mesh's material layer has to know how many slots the node will end up with. A
+                // transform without a renderer gets no slots.
+                MeshRenderer mr = tr.GetComponent<MeshRenderer>();
+                Material[] mats = mr != null ? mr.sharedMaterials : new Material[0];
+
                 // Each transform gets its own FbxMesh, even when several transforms share one Mesh
                 // asset.
-                FbxMesh mesh = BuildMesh(scene, mf.sharedMesh);
+                FbxMesh mesh = BuildMesh(scene, mf.sharedMesh, mats.Length);
                 node.SetNodeAttribute(mesh);
 
-                MeshRenderer mr = tr.GetComponent<MeshRenderer>();
-                if (mr != null)
-                {
-                    // Materials are added in sharedMaterials order, so material slot i on the node
-                    // is the one that submesh i points to through the per-polygon index written in
-                    // BuildMesh.
-                    Material[] mats = mr.sharedMaterials;
-                    for (int i = 0; i < mats.Length; i++)
-                        node.AddMaterial(BuildMaterial(scene, mats[i], string.Format("{0}_mat{1}", tr.name, i)));
-                }
+                // Materials are added in sharedMaterials order, so node slot i is renderer slot i.
+                // BuildMesh binds every polygon to one of these slots through the mesh's material
+                // layer. Slots beyond the submesh count are still added but no polygon uses them.
+                for (int i = 0; i < mats.Length; i++)
+                    node.AddMaterial(BuildMaterial(scene, mats[i], string.Format("{0}_mat{1}", tr.name, i)));
             }
 
             // The node is attached before its children are built, and the recursion goes as deep
@@ -118,7 +119,7 @@
                 BuildNode(scene, node, child);
         }
 
-        private static FbxMesh BuildMesh(FbxScene scene, Mesh mesh)
+        private static FbxMesh BuildMesh(FbxScene scene, Mesh mesh, int materialCount)
         {
             FbxMesh fm = FbxMesh.Create(scene, string.IsNullOrEmpty(mesh.name) ? "Mesh" : mesh.name);
 
@@ -155,24 +156,40 @@
                 layer.SetUVs(luv);
             }
 
-            // Per-submesh material assignment, only if there is more than one submesh.
+            // Material binding. The node carries materialCount slots, and polygons reach them only
+            // through this layer element. With no slots there is nothing to bind, so no element is
+            // created.
             FbxLayerElementMaterial lmat = null;
-            // When there is a single submesh, no material element is created and every polygon is
-            // started with material -1.
-            if (mesh.subMeshCount > 1)
+            bool perPolygon = false;
+            if (materialCount > 0)
             {
                 lmat = FbxLayerElementMaterial.Create(fm, "materials");
-                lmat.SetMappingMode(FbxLayerElement.EMappingMode.eByPolygon);
                 lmat.SetReferenceMode(FbxLayerElement.EReferenceMode.eIndexToDirect);
+
+                // A single submesh, or a single slot, puts the whole mesh on slot 0. Only a mesh
+                // with several submeshes and several slots needs an index per polygon.
+                perPolygon = mesh.subMeshCount > 1 && materialCount > 1;
+                if (perPolygon)
+                {
+                    lmat.SetMappingMode(FbxLayerElement.EMappingMode.eByPolygon);
+                }
+                else
+                {
+                    lmat.SetMappingMode(FbxLayerElement.EMappingMode.eAllSame);
+                    lmat.GetIndexArray().Add(0);
+                }
                 layer.SetMaterials(lmat);
             }
 
             for (int si = 0; si < mesh.subMeshCount; si++)
             {
+                int slot = SlotForSubmesh(si, materialCount);
                 int[] tris = mesh.GetTriangles(si);
                 for (int t = 0; t < tris.Length; t += 3)
                 {
-                    fm.BeginPolygon(mesh.subMeshCount > 1 ? si : -1);
+                    // No material index is passed here: the layer's index array below is the only
+                    // place a polygon's slot is recorded.
+                    fm.BeginPolygon(-1);
 
                     // Winding is flipped: negating one axis mirrors the geometry, and a mirror
                     // reverses which side counts as "front".
@@ -182,8 +199,9 @@
 
                     fm.EndPolygon();
                     // This adds one index per polygon, in polygon order, to match the by-polygon
-                    // mapping; submesh si selects the node's material slot si.
-                    lmat?.GetIndexArray().Add(si);
+                    // mapping; submesh si selects slot si, clamped to the node's last slot.
+                    if (perPolygon)
+                        lmat.GetIndexArray().Add(slot);
                 }
             }
 
@@ -197,6 +215,16 @@
             while (mesh.GetLayer(index) == null)
                 mesh.CreateLayer();
             return mesh.GetLayer(index);
+        }
+
+        private static int SlotForSubmesh(int submesh, int materialCount)
+        {
+            // Submesh i uses renderer slot i. When the renderer has fewer slots than the mesh has
+            // submeshes, the remaining submeshes fall back to the last slot so that their indices
+            // still point at a material the node really has. Without slots there is none to pick.
+            if (materialCount <= 0)
+                return -1;
+            return submesh < materialCount ? submesh : materialCount - 1;
         }
 
         private static FbxSurfacePhong BuildMaterial(FbxScene scene, Material mat, string fallbackName)
